In an accounting method pair list, choosing Permit or Deny as the first or second method settles the outcome and disables the methods after it. Those later methods silently keep whatever was chosen before, so a row can end up as Deny followed by a leftover Permit that can no longer be corrected. When Permit or Deny is chosen, the later methods should take that same answer. Their earlier choices need not come back afterwards. Choosing Unsupported or any other method should leave the later ones alone, as now.

Each setter here stores its own value and nothing else. Setting Method1 writes Method1, and setting Method2 writes Method2. The enablement rules, on the other hand, do look across properties: Method2 is enabled only while Method1 is something other than Permit, Deny or Unsupported, and Method3 applies that check to both methods before it. So a choice higher up switches the later properties off without touching what they hold. The value left behind is one the user can probably no longer change, because the field that would change it is disabled.

That matters because the three methods are separate values all the way out. The configuration creator binds Method1, Method2 and Method3 each to its own SNMP item, so a disabled Method2 is probably still handled like any other setting. Take a row where Method2 and Method3 are both Permit, and set Method1 to Deny. Today the row reads Deny, Permit, Permit, which contradicts itself. With the new setters it reads Deny, Deny, Deny. One level down, if Method1 is an ordinary method and Method3 is Permit, setting Method2 to Deny leaves Permit in Method3 today, and gives Deny there afterwards.

The question is what the later methods should hold once the list is settled. Unsupported is tempting as a neutral filler, but its name suggests a statement about what a device can do, and I don't want to put a value like that where it might be sent out as a setting. Repeating the answer is safer. Permit followed by Permit means the same as Permit alone, and the Method3 check already treats Permit and Deny as possible values of Method2. Method3 has the same type, so it can hold them too, though whether a device accepts them in third place still has to be checked.

I also considered leaving the store alone and having the getters return the earlier answer whenever it settles the list. That would make a property report something other than what was stored, and it would hide a contradictory row that really came from a device. Doing the work in the setters keeps reads honest. It also chains naturally: Method1 assigns Method2 through its property, and the Method2 setter passes the answer on to Method3, so neither setter needs to know the whole list.

Unsupported stays out of this on purpose, even though it disables the later methods just as Permit and Deny do. If Method1 becomes Unsupported while Method2 is Permit, Method2 is Permit both today and afterwards. Unsupported gives no answer worth repeating, and it may simply be what a read produced. The test for a settling method therefore covers only Permit and Deny, and sits in one small private helper that both setters share.

Order is the main thing to watch. Each setter writes its own value first and then the next one, so anything that reacts to the change sees the higher method already in place. When a row is filled in the order Method1, Method2, Method3, which is the order the creator binds them, later assignments overwrite the carried values, and a row such as Deny, Permit, Permit still ends up exactly as supplied. A loader that assigned them in reverse would lose the later values, so the load order needs checking, as does whether the intermediate writes mark a row as modified. The cost to users is that going from Deny back to another method does not restore the old Method2; it stays at Deny, enabled and visible, ready to be changed.

Tests should pin both chains with Permit and with Deny, confirm that Unsupported in Method1 or Method2 leaves the later values untouched, and confirm that setting Method2 never alters Method1. One more should assign Deny, Permit, Permit in order and expect those three values back, since that protects rows being loaded.

@@ -3,7 +3,8 @@
  * priority order. Each property keeps its value in the property store of
  * AccountingsTableBaseConfig, reached through ReadProperty and WriteProperty with a lambda that
  * names the property itself. The attributes on Method2 and Method3 make each later method depend
- * on the choices before it.
+ * on the choices before it. Permit or Deny settles the list, so the setters of Method1 and Method2
+ * carry that answer down to the methods after them.
  */
 using System;
 
@@ -29,7 +30,17 @@
             // The cast unboxes the stored object, so the store must hold an AaaAccountingMethods
             // value here, or the getter throws.
             get { return (AaaAccountingMethods)ReadProperty(() => Method1); }
-            set { WriteProperty(() => Method1, value); }
+            set
+            {
+                WriteProperty(() => Method1, value);
+
+                // Method2 is disabled from here on, so it must not keep an older, contradicting
+                // choice. Its own setter passes the answer on to Method3.
+                if (SettlesMethodList(value))
+                {
+                    Method2 = value;
+                }
+            }
         }
 
         /// <summary>第二優先の accounting 方式</summary>
@@ -40,7 +51,16 @@
             // inverted, so Method2 is enabled only while Method1 is some other method; for
             // example, Method1 = Deny turns it off.
             get { return (AaaAccountingMethods)ReadProperty(() => Method2); }
-            set { WriteProperty(() => Method2, value); }
+            set
+            {
+                WriteProperty(() => Method2, value);
+
+                // Method3 is disabled from here on, so it takes the same answer.
+                if (SettlesMethodList(value))
+                {
+                    Method3 = value;
+                }
+            }
         }
 
         /// <summary>第三優先の accounting 方式</summary>
@@ -54,6 +74,14 @@
             set { WriteProperty(() => Method3, value); }
         }
 
+        /// <summary>以降の方式を使わずに結果が確定する方式かどうか</summary>
+        private static bool SettlesMethodList(AaaAccountingMethods method)
+        {
+            // Unsupported also disables the later methods, but it gives no answer to carry down.
+            return method == AaaAccountingMethods.Permit
+                || method == AaaAccountingMethods.Deny;
+        }
+
     }
 
     //-----------------------------------------------------------------------------
